The multistage noise calculation hands back only the final level, the level before insulation and three Mach numbers. Everything that explains them is worked out and then lost: the last-stage pressure, the flow regime, the peak frequency, the pipe Mach number before its cap, and the whole band spectrum. An engineer who gets a surprising level cannot tell which stage condition or frequency band caused it. Make these figures readable from the sizing object after a calculation, including which band dominates and whether the run finished. Existing callers and the numbers they receive must not change.

The method returns its answer through out parameters, and its own summary says that results come back only that way. SL, SLInitial, Mo, MseatDia and M2 are enough to fill a datasheet line, but not enough to judge it. The values that lead to them are locals, so they vanish when the method returns. What I want is a record of those values that a caller can read afterwards, without touching the calculation.

The loss shows most clearly at the pipe Mach number. M2 is computed from the mass flow and Di, and then anything above 0.3 is set to 0.3. If the computed value is 0.45, the caller receives 0.3 and cannot distinguish it from a pipe that really runs at 0.3. With the record, M2 is still 0.3 for the caller, while the recorded pipe Mach number reads 0.45. For a computed 0.12 both read 0.12, so comparing the two tells whether the cap acted.

The same happens with the regime. Each branch writes a name such as "Regime V" into Reg, which is a local string and never leaves the method. The pressure ratio X and the limits Xc, Xvcc, XB and XCE that Calculate_PressureRatios produces go the same way. A ratio sitting just beside a limit is exactly what someone checking a result wants to see, so I record the ratio and the four limits together with the regime name.

The spectrum matters most for noise treatment. LpAe1m_fi goes into Calculate_SPL with AWeighting and comes out as a single number. Two valves with the same SL may need quite different remedies if one is loud at low frequency and the other at high frequency. I therefore keep one entry per band, holding the centre frequency, the internal level, the transmission loss, the external level and the A-weighted external level.

From those entries I derive the dominant band, meaning the one with the highest A-weighted level. Take a band with an external level of 95 and a correction of -26.2, next to one with 79.5 and a correction of +1.2. The weighted levels are 68.8 and 80.7, so the second one dominates although the first is louder unweighted. Today neither figure reaches the caller. With the record, the dominant band is the second and its weighted level reads 80.7. Bands whose level is NaN are skipped, an exact tie goes to the earlier band, and if no band can be compared the answer is null.

The obvious alternative is more out parameters. The signature already carries a very long list, and each addition would break every existing call. Returning an object instead of void would keep calls that ignore the result compiling, but it could not hand over anything if an exception escaped the method before it returned. A property on the sizing object keeps the signature untouched and suits how the program holds that object, since a shared static instance of Sizing_Aerodynamic_IEC_2010_11 is created once and is already within reach of other code.

A shared instance also means that the property describes only the most recent call. I create a new record at the start of each call and assign it to the property straight away. A caller that keeps a reference to an earlier record therefore still has the earlier figures, and two runs can be compared. Had I cleared and refilled one object, that kept reference would silently change under the caller.

Assigning it at the start has a second purpose. The catch block only shows a message box and then returns normally, so the out parameters may be half filled. If I set the property only on success, a failed run would leave the previous valve's figures in place, which is worse than nothing. Instead the record carries a completion flag that becomes true only after the insulation reduction has been added to SL. After a failure the flag is false, and whatever was recorded up to that point is still there to show how far the run came.

The stage inputs are recorded before the pressure ratios are computed, so that they survive if that step throws. They are the capacity value in iValveProp, the last-stage pressure, the last-stage density and the jet diameter. Dj is assigned only for cage types 110 and 900, and the density probably follows the same condition. For another cage type a zero jet diameter now shows up in the record and explains a peak frequency that is not a usable number, because the peak frequency divides by Dj. I do not alter that behaviour here, since different numbers are not what is asked for.

The order of recording needs some care around Pvc, because that variable is reused. At the internal level step it holds the pipe velocity correction, and after the spectrum step it holds the summed level. I record the correction right after Calculate_InternalSPL has used it. The peak frequency has a similar trap: the value returned by the regime routine is replaced by equation 8a, so I take it only after that line. The recorded figure is then the one passed to the transmission-loss step.

The bands are copied before Calculate_SPL runs. That routine probably only reads its arrays, but copying first means that the recorded levels are the ones it was given whatever it does with them. The weighted level is a plain addition of the correction to the external level, which is the usual meaning of such a table. I build the whole array of bands before publishing it, so a reader never sees a partly filled spectrum.

I also record the outlet temperature and density that the Mach numbers rest on, along with the speed of sound C2. T2 and OutletDensity are passed by value, so any value the method settles on internally is unknown to the caller. The flag for the high velocity path is set inside the branch that tests Mo > 0.2 rather than by repeating the comparison. An outlet Mach number of exactly 0.2 takes the plain path and leaves the flag false, while 0.25 sets it to true.

The two small types are nested in the sizing class, so they cannot clash with anything at namespace level, and they need no new import because the bands are held in an array. Their setters are not public, so code in other assemblies can read the record but not rewrite its properties. The method summary has to change as well, because saying that results come back only through out parameters would no longer be true.

A test should first pin that the five out values are identical to those obtained before for the same inputs, including a case where M2 is capped. It should then check that the recorded pipe Mach number exceeds 0.3 in that case, that the record holds one band per centre frequency, and that the dominant band's weighted level is not below any other. A second call should yield a different record object while the first keeps its figures. A run that fails inside the calculation should leave the completion flag false. These checks probably need the gas data lookups to be available, which has to be confirmed for whatever test setup is used.

@@ -23,9 +23,153 @@
     public partial class Sizing_Aerodynamic_IEC_2010_11
     {
         /// <summary>
-        /// Results come back only through out parameters: SL is the A-weighted level plus
+        /// One one-third-octave band of the spectrum behind the multistage noise level. All
+        /// levels are in dB.
+        /// </summary>
+        public sealed class MultiStageNoiseBand
+        {
+            internal MultiStageNoiseBand(double centreFrequency, double internalLevel, double transmissionLoss,
+                double externalLevel, double aWeighting)
+            {
+                CentreFrequency = centreFrequency;
+                InternalLevel = internalLevel;
+                TransmissionLoss = transmissionLoss;
+                ExternalLevel = externalLevel;
+                AWeightedLevel = externalLevel + aWeighting;
+            }
+
+            /// <summary>Centre frequency of the band in Hz.</summary>
+            public double CentreFrequency { get; private set; }
+
+            /// <summary>Sound pressure level inside the pipe.</summary>
+            public double InternalLevel { get; private set; }
+
+            /// <summary>Transmission loss value of the pipe wall, as the calculation returned it.</summary>
+            public double TransmissionLoss { get; private set; }
+
+            /// <summary>Unweighted level outside the pipe, before any insulation.</summary>
+            public double ExternalLevel { get; private set; }
+
+            /// <summary>ExternalLevel with the A-weighting correction of the band added.</summary>
+            public double AWeightedLevel { get; private set; }
+        }
+
+        /// <summary>
+        /// The intermediate figures of one multistage noise calculation. They are filled in as the
+        /// calculation proceeds, so after a failure only the steps that were reached have values.
+        /// </summary>
+        public sealed class MultiStageNoiseBreakdown
+        {
+            internal MultiStageNoiseBreakdown()
+            {
+                Regime = string.Empty;
+                RegimeLimits = new double[0];
+                Bands = new MultiStageNoiseBand[0];
+            }
+
+            /// <summary>True only when the calculation ran through to the final level.</summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>Capacity value that calculatedCv was compared with.</summary>
+            public double StageCapacity { get; internal set; }
+
+            /// <summary>Estimated pressure at the last stage in Pa.</summary>
+            public double LastStagePressure { get; internal set; }
+
+            /// <summary>Density at the last stage, zero for cage types without a stage basis.</summary>
+            public double LastStageDensity { get; internal set; }
+
+            /// <summary>Jet diameter, zero for cage types without a stage basis.</summary>
+            public double JetDiameter { get; internal set; }
+
+            /// <summary>Pressure ratio across the last stage, which selects the regime.</summary>
+            public double PressureRatio { get; internal set; }
+
+            /// <summary>Upper pressure ratio limits of regimes I to IV, in that order.</summary>
+            public double[] RegimeLimits { get; internal set; }
+
+            /// <summary>Name of the regime used, empty when the ratio fitted none.</summary>
+            public string Regime { get; internal set; }
+
+            /// <summary>Acoustic power from the regime routine in W.</summary>
+            public double AcousticPower { get; internal set; }
+
+            /// <summary>Peak frequency in Hz that the transmission-loss step worked with.</summary>
+            public double PeakFrequency { get; internal set; }
+
+            /// <summary>Outlet temperature used, whether supplied or estimated.</summary>
+            public double OutletTemperature { get; internal set; }
+
+            /// <summary>Outlet density used, whether supplied or estimated.</summary>
+            public double OutletDensity { get; internal set; }
+
+            /// <summary>Speed of sound at the outlet.</summary>
+            public double OutletSonicVelocity { get; internal set; }
+
+            /// <summary>Outlet pipe Mach number before the cap applied to M2.</summary>
+            public double PipeMachUncapped { get; internal set; }
+
+            /// <summary>Pipe velocity correction that went into the internal level.</summary>
+            public double VelocityCorrection { get; internal set; }
+
+            /// <summary>Overall sound pressure level inside the pipe.</summary>
+            public double InternalLevel { get; internal set; }
+
+            /// <summary>True when the Clause 7 high velocity path was taken.</summary>
+            public bool HighVelocityPath { get; internal set; }
+
+            /// <summary>Insulation value that was added to the level to give SL.</summary>
+            public double InsulationReduction { get; internal set; }
+
+            /// <summary>The spectrum in rising frequency, empty until it has been computed.</summary>
+            public MultiStageNoiseBand[] Bands { get; private set; }
+
+            /// <summary>
+            /// The band with the highest A-weighted level, the lower one on a tie, or null when no
+            /// band has a usable level.
+            /// </summary>
+            public MultiStageNoiseBand DominantBand
+            {
+                get
+                {
+                    MultiStageNoiseBand dominant = null;
+                    foreach (MultiStageNoiseBand band in Bands)
+                    {
+                        if (double.IsNaN(band.AWeightedLevel))
+                            continue;
+                        if (dominant == null || band.AWeightedLevel > dominant.AWeightedLevel)
+                            dominant = band;
+                    }
+                    return dominant;
+                }
+            }
+
+            // The level arrays have one row per centre frequency and a single column.
+            internal void SetBands(double[] centreFrequencies, double[,] internalLevels, double[,] transmissionLosses,
+                double[,] externalLevels, double[] aWeighting)
+            {
+                MultiStageNoiseBand[] filled = new MultiStageNoiseBand[centreFrequencies.Length];
+                for (int i = 0; i < filled.Length; i++)
+                {
+                    filled[i] = new MultiStageNoiseBand(centreFrequencies[i], internalLevels[i, 0],
+                        transmissionLosses[i, 0], externalLevels[i, 0], aWeighting[i]);
+                }
+                Bands = filled;
+            }
+        }
+
+        /// <summary>
+        /// Figures behind the most recent multistage noise calculation on this object, or null
+        /// before the first one. Each calculation creates its own breakdown, so one that a caller
+        /// has kept is not changed by later calls.
+        /// </summary>
+        public MultiStageNoiseBreakdown LastMultiStageNoiseBreakdown { get; private set; }
+
+        /// <summary>
+        /// The main results come back through out parameters: SL is the A-weighted level plus
         /// insulation reduction, SLInitial the same level before that reduction, and Mo, MseatDia
-        /// and M2 are Mach numbers at the valve outlet, seat ring and outlet pipe.
+        /// and M2 are Mach numbers at the valve outlet, seat ring and outlet pipe. The figures
+        /// behind them are left in LastMultiStageNoiseBreakdown.
         /// </summary>
         public void AerodynamicNoise_MultiStage_IEC60534_8_3(double Fp, double Flp, double lValveModel_ID, double lng_IECTrimStyleID, string str_ValveLine, double RW, double lng_trimType_ID,
             double lng_Cv_Curve_ID, double lng_FD_DATA_ID, string str_flowDirection, string str_ANSIRating, double InletDensity, double OutletDensity, double FL, double PaPa, double P1Pa,
@@ -40,6 +184,10 @@
             SL = 0;
             MseatDia = 0;
             SLInitial = 0;
+            // The breakdown is published before any work is done, so a failed run never leaves the
+            // figures of an earlier valve behind.
+            MultiStageNoiseBreakdown breakdown = new MultiStageNoiseBreakdown();
+            LastMultiStageNoiseBreakdown = breakdown;
             double rhoLastStage = 0, xF = 0, PLastStage = 0;
             double Mjn = 0;
             if ((InletDensity < 0) ||
@@ -181,9 +329,16 @@
                 if (cageTypeID == 110 || cageTypeID == 900)
                     Dj = (0.0046 * Fd) * Math.Sqrt(iValveProp * FL);
 
+                breakdown.StageCapacity = iValveProp;
+                breakdown.LastStagePressure = PLastStage;
+                breakdown.LastStageDensity = rhoLastStage;
+                breakdown.JetDiameter = Dj;
+
                 // The ratios are taken across the last stage only, from PLastStage down to P2, so
                 // the regime reflects that stage.
                 Calculate_PressureRatios(PLastStage, P2Pa, Flp, Fp, k, out X, out PvcPa, out Xvcc, out Xc, out Alpha, out XB, out XCE);
+                breakdown.PressureRatio = X;
+                breakdown.RegimeLimits = new double[] { Xc, Xvcc, XB, XCE };
 
                 // Only the first matching regime runs. Each range includes its upper limit, and if
                 // X fits none (e.g. NaN), no regime values are computed.
@@ -223,6 +378,8 @@
                     Calculate_Regime5(PLastStage, T1, rhoLastStage, Flp, Fp, Dj, k, MW, MassFlowRate, An, STP, out Wm, out PeakFrequency, out Wa, out Lwi, out Eta, 
                         out Pvc, out Cvcc, out Mj5, Wo);
                 }
+                breakdown.Regime = Reg;
+                breakdown.AcousticPower = Wa;
 
                 // Both ratios are held just below 1 so that (1 − x) stays positive for the
                 // fractional and negative powers in Mjn and Cvc.
@@ -240,6 +397,7 @@
                 // This value replaces the peak frequency returned by the regime routine and is the
                 // one passed to the transmission-loss step.
                 PeakFrequency = (STP * Mjn * Cvc) / (Dj);// equation 8a
+                breakdown.PeakFrequency = PeakFrequency;
 
                 // C2, the outlet speed of sound from k, T2 and MW, is the common divisor for all
                 // three Mach numbers and the internal level.
@@ -247,6 +405,12 @@
                 Mo = Calculate_MachNo(MassFlowRate, ValveOutletDia_m, OutletDensity, C2);
                 MseatDia = Calculate_MachNo(MassFlowRate, SeatRingDia, OutletDensity, C2);
                 M2 = Calculate_MachNo(MassFlowRate, Di, OutletDensity, C2);
+                // T2 and OutletDensity may have been estimated above, so the values actually used
+                // are recorded, together with M2 as it stands before the cap.
+                breakdown.OutletTemperature = T2;
+                breakdown.OutletDensity = OutletDensity;
+                breakdown.OutletSonicVelocity = C2;
+                breakdown.PipeMachUncapped = M2;
                 // Only the reported M2 is capped at 0.3. The velocity correction on the next line
                 // is computed separately from the mass flow and Di.
                 if (M2 > 0.3)
@@ -257,12 +421,16 @@
                 Pvc = Calculate_PipeVelocityCorrection(MassFlowRate, Di, OutletDensity, C2);
 
                 Lpi = Calculate_InternalSPL(Wa, OutletDensity, C2, Di, Pvc);
+                // Pvc has to be recorded here, while it still holds the velocity correction.
+                breakdown.VelocityCorrection = Pvc;
+                breakdown.InternalLevel = Lpi;
 
                 // An outlet Mach number above 0.2 selects the Clause 7 path, which adds the
                 // restricted-outlet terms and the LpiR spectra. Otherwise the plain
                 // transmission-loss routine fills the same per-band arrays.
                 if (Mo > 0.2)
                 {
+                    breakdown.HighVelocityPath = true;
                     // Clause 7: High velocity correction
                     Clause7_HighMachCorrection(ValveInsideDia_m, MassFlowRate, OutletDensity, PaPa, OutletPipeOD_m, OutletPipeWallThickness_m, ValveOutletDia_m, C2, Pvc, LpAe1m, An, STP, Di, 0.93, out Up, out Ur, out Wmr, out War, out Fpr, out Mr, out Nr, out LpiR);
                     Clause7_Calculate_ValveInternalSoundPressure_And_TransmissionLoss(C2, OutletDensity, Di, OutletPipeWallThickness_m, PaPa, PeakFrequency, Fpr, ValveOutletDia_m, Lpi, fi, 101325, 8000, 1, ref Fr, ref Fo, ref Fg, ref DeltaTL, ref Lpi_fi, ref EtaS_fi, ref TL_fi, ref Gx_fi, ref Gy_fi, ref LpAe1m_fi, LpiR, ref LpiR_fi, ref LpiS_fi);
@@ -271,6 +439,10 @@
                 {
                     Calculate_ValveInternalSoundPressure_And_TransmissionLoss(C2, OutletDensity, Di, OutletPipeWallThickness_m, PaPa, PeakFrequency, ValveOutletDia_m, Lpi, fi, 101325, 8000, 1, ref Fr, ref Fo, ref Fg, ref DeltaTL, ref Lpi_fi, ref EtaS_fi, ref TL_fi, ref Gx_fi, ref Gy_fi, ref LpAe1m_fi);
                 }
+
+                // The spectrum is copied before it is summed, so the breakdown holds exactly the
+                // levels that go into SL.
+                breakdown.SetBands(fi, Lpi_fi, TL_fi, LpAe1m_fi, AWeighting);
 
                 // The per-band levels in LpAe1m_fi are combined with the matching AWeighting
                 // entries into one level.
@@ -281,6 +453,8 @@
                 double sinsulartionOut = objGetGasDataFromDatabase.GetDBAReduction(insulationID, thicknessID);
                 SLInitial = SL;
                 SL += sinsulartionOut;
+                breakdown.InsulationReduction = sinsulartionOut;
+                breakdown.IsComplete = true;
             }
             catch (Exception EXC)
             {
